A message can carry several client cookies, but the cookie type offers no help in working with them as a set. Any code that wants the cookie with a given name and target has to write its own loop, and code that wants to set one must also handle growing the array and avoiding a second entry for the same name and target. Please let callers look up a cookie in such an array by name and target, and set its text there, replacing the existing text or adding the cookie if absent. Reading and writing the XML must stay as it is.

The class holds three public strings: name, target and the element's own text in ClientCookie. The header describes it purely as a carrier, with a reader storing pieces through setField and a writer taking them back out. That covers one cookie on the wire. It says nothing about which cookie is which once there are several, and there can be several, because the protocol message keeps a TClientCookie[] and extends it each time another cookie element is read.

The gap is therefore the step between parsing and use. Someone who holds that array and wants one cookie has to compare the public fields in a loop. Someone who wants to change one has to do the same loop, then overwrite ClientCookie on a match, or else create an object, allocate a longer array and store it back. It is easy to skip the search and simply append, which leaves two elements with the same name and target in the outgoing message.

The first decision is what identifies a cookie. Name alone looks tempting, but the type carries target as a separate attribute, and the only sensible reason for that is that the same name can probably exist for different targets. So I treat the pair as the key and the text as the payload. I want that rule in exactly one place, a small instance method isFor, so that lookup and update cannot drift apart, and I want the field comments to state it as well.

Take an array with two cookies: session for target web with text a1, and session for target mail with text b2. Today nothing in the class accepts that array, so a hand-written loop that checks only the name stops at the first entry and yields a1 even when mail is wanted. With findCookie, asking for session and mail fails on the first entry because web differs from mail, matches the second, and returns the object whose text is b2. Asking for session and a third target returns null.

Updating the same array shows the other half. Putting session, mail and c3 finds the second entry, changes its text from b2 to c3 and leaves the length at two. A plain append would give three entries, two of them for session and mail. Putting theme, web and dark finds nothing, so the array grows to three and the new cookie sits at index 2, after the existing ones, whose order does not move.

The array can also be missing altogether. The message's ClientCookie field is declared without an initial value, so a message with no cookies probably leaves it null. Lookup answers null in that case, which is the honest answer for an empty set. Update counts the length as zero and lets Array.Resize create a one-element array, which it does when handed a null reference. Because the array may have to be replaced, the update method takes it by ref. The message exposes it as a plain public field, so passing it that way works directly. Anyone who kept an earlier reference to the array does not see an added cookie, though they do see a changed text when an existing entry is updated.

Comparison is ordinal and case-sensitive, through the ordinary string equality operator. I considered ignoring case for target, in case it holds something like a host name, but nothing here establishes what it contains, and a loose match could overwrite the wrong cookie. Null needs a moment of thought too: a cookie whose target is never set has a null target, and null equals null, so a caller finds it by passing null. An empty string is a different target from null, which keeps an absent attribute distinct from an empty one.

Received data may already contain duplicates. Lookup returns the first match, and update changes that same first match, so a put followed by a find always agrees. I do not remove the later duplicates, since silently dropping received elements goes beyond setting a text. The comments say that the first one wins. Both methods also assume that the array has no null entries; that is probably so for an array built one cookie at a time, but it is worth confirming.

I put these as static methods on the cookie type rather than adding a collection class. The message already stores a bare array, and changing that type would disturb the code that fills it. The setField overloads and the getters need no change, and nothing new enters the field table, so the XML form of a cookie is unaffected. Array lives in System, which is already imported, so no new import is needed either.

Tests should pin down the pair as key, using one name under two targets, and the null answer for a miss and for a null array. For updates they should check that a match keeps the length and changes only that entry's text, that a miss appends at the end, that a null array becomes one element long, and that with duplicates only the first changes. A case with a null target against an empty one guards the last distinction.

@@ -3,6 +3,8 @@
  * ClientCookie. A reader looks up a descriptor in FieldLookup by XML tag and stores each piece
  * through setField(string, Object). A writer reads it back through getObjectField. All three
  * fields are strings, so the bool and int overloads accept no name.
+ * A message can hold several cookies in an array. There, name and target together tell one
+ * cookie from another; findCookie and putCookie work on such an array by that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
 {
 public sealed class TClientCookie: BaseXmlMessage,XmlMessage
 {
+    /// <summary>
+    /// Not unique by itself: each target can have its own cookie of the same name.
+    /// </summary>
     public string name;
+    /// <summary>
+    /// Identifies the cookie together with name. Null when never set, which differs from empty.
+    /// </summary>
     public string target;
     public string ClientCookie;
   
@@ -32,6 +40,14 @@
     /// </summary>
     static readonly Dictionary<string,FieldDescriptor> fieldLookup = fields.ToDictionary((FieldDescriptor field) => { return field.XmlTag; });
     public Dictionary<string,FieldDescriptor> FieldLookup { get { return fieldLookup; } }
+
+    /// <summary>
+    /// True if both name and target match, case-sensitively. A null matches only a null.
+    /// </summary>
+    public bool isFor(string name, string target)
+    {
+        return this.name == name && this.target == target;
+    }
 
     public bool setField(String fieldName, bool value)
     {
@@ -60,6 +76,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the text of the first cookie with this name and target, or appends a new cookie if
+    /// there is none. Appending replaces the array, and a null array counts as empty.
+    /// </summary>
+    public static void putCookie(ref TClientCookie[] cookies, string name, string target, string value)
+    {
+        TClientCookie cookie = findCookie(cookies, name, target);
+        if (cookie == null) {
+            cookie = new TClientCookie { name = name, target = target };
+            int count = cookies == null ? 0 : cookies.Length;
+            Array.Resize(ref cookies, count + 1);
+            cookies[count] = cookie;
+        }
+        cookie.ClientCookie = value;
+    }
+
     public bool getBooleanField(string fieldName)
     {
         throw new ArgumentException();
@@ -71,6 +103,22 @@
     public int[] getIntArrayField(string fieldName)
     {
         throw new ArgumentException();
+    }
+    /// <summary>
+    /// Returns the first cookie with this name and target, or null if there is none or the
+    /// array itself is null.
+    /// </summary>
+    public static TClientCookie findCookie(TClientCookie[] cookies, string name, string target)
+    {
+        if (cookies == null) {
+            return null;
+        }
+        foreach (TClientCookie cookie in cookies) {
+            if (cookie.isFor(name, target)) {
+                return cookie;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Mirrors setField but throws ArgumentException on an unknown name instead of returning false.
